The command host for the example scene crashes on malformed input. A known command with a missing or unreadable argument throws, the process stops, and every later line of input is lost. Examples are `frames` without a count, `move 1` without a y value, `frames ten`, `hit` or `graph` without a name, and `enter` naming an object that does not exist or has no 2D collider. A mistyped unknown command already gets a one-line error, no state line, and the loop carries on. Malformed arguments to known commands should be handled the same way.

The loop splits each line into words and switches on the first word. Every command that takes an argument reads it directly. `frames` calls `int.Parse(words[1])`. `move` calls `float.Parse` on `words[1]` and `words[2]`. `hit` and `graph` pass `words[1]` straight on. `enter` calls `GameObject.Find(words[1]).GetComponent<Collider2D>()`. None of these checks that the word exists or is well formed. A short line throws `IndexOutOfRangeException`, and a non-number throws `FormatException`. Nothing catches either one, so the top-level program ends. Any commands still waiting on standard input are never read.

Two examples show the difference. Take the line `frames`. Today `words` is just `["frames"]`, and `words[1]` throws, so the host dies. Afterwards it prints `bad arguments: frames`, prints no state line, and reads the next line. Now take `enter Nowhere`, where no object has that name. Today `GameObject.Find` returns null, and the chained `GetComponent` throws a `NullReferenceException`. Afterwards the same error line appears and the loop goes on. A well-formed `frames 30` or `move 2 3` behaves exactly as before: it steps or places the player and prints the state line.

`enter` has a quieter problem too. If the object exists but has no `Collider2D`, `GetComponent` returns null. That null is then sent through `SendMessage` as the trigger for both `OnTriggerEnter2D` and `OnTriggerStay2D`. The player's handlers will probably dereference it, or silently do nothing. Either way the state line that follows describes a command that never really happened. I treat this case like the others: the command is refused.

The file already has a model for a bad command. The `default` case prints `unknown command: ...` and uses `continue` rather than `break`, so no state line follows. I follow that pattern. Each argument-taking case first checks its words. If they are missing or do not parse, it prints an error and continues. A script that feeds the host and expects one state line per good command gets exactly that. A bad command gives one error line and nothing else, just like an unknown one.

I considered wrapping the whole switch in a try/catch. That would also hide real exceptions thrown from inside `Scene.Frames`, `Scene.Hit` or the game scripts. Those are bugs the host ought to surface, not turn into "bad arguments". Checking the input where it is read keeps the error narrow.

For parsing I use `int.TryParse(string, out int)` and `float.TryParse(string, out float)`. These accept the same number styles as the `Parse` overloads they replace. The culture is set to invariant at the top, so they also read numbers the same way. Anything `Parse` accepts today is still accepted.

Extra words are ignored today: `frames 5 6` steps five frames. I keep that. The checks only require at least as many words as the command reads, using `words.Length < 2` or `< 3`. They do not demand an exact count.

The error text is written in one place, a small static local function at the bottom next to `Name`. It takes the trimmed command line, so every bad-argument message has the same form. Its parameter is named `command` so it does not reuse the loop's `line`. All the out variables (`count`, `x`, `y`) and the new `found` share the switch block's declaration space with `trigger` and `call`. I pick names that do not collide. In `move`, definite assignment works because the guard uses `||`: when the whole condition is false, both `TryParse` calls have run, so `x` and `y` are assigned when `new Vector2(x, y)` uses them. In `enter`, `found == null` and `trigger == null` use Unity's overloaded equality, which `Name` already relies on. The existing comments on `frames`, `move` and `enter` stay true. The header comment, which says only unknown commands skip the state line, is widened to cover malformed arguments and triggers that cannot be found.

`Scene.Hit` may fail on an unknown name in its own way. I do not know how it handles that, so I only guard the missing word there. That still has to be checked separately.

A test should feed a sequence where each bad line is followed by a good one: `frames`, `frames ten`, `move 1`, `move a b`, `hit`, `graph`, `enter`, `enter Nowhere`, and `enter` on an object without a collider, each followed by `frames 1`. It should confirm three things. Each bad line prints exactly one `bad arguments:` line and no state line. `t=` does not advance for the bad lines. Every following `frames 1` still prints its state line with time advanced by one frame. A plain `frames 0` should still print the state line, as the comment promises.

@@ -2,7 +2,8 @@
  * Reads one command per line from standard input until the input ends, and drives the scene that
  * Scene.Build made. After each known command it prints one state line. Commands either step frames
  * (frames, down, up, graph) or change state without stepping (move, hit, enter, next). An unknown
- * command prints an error and skips the state line. The player is looked up again after each
+ * command, or a known one whose arguments are missing or malformed or whose trigger cannot be
+ * found, prints an error and skips the state line. The player is looked up again after each
  * command, since loading a level brings in the level's own player.
  */
 using System;
@@ -26,7 +27,12 @@
     {
         case "frames":
             // A count of 0 or less steps nothing but still prints the state line.
-            Scene.Frames(int.Parse(words[1]));
+            if (words.Length < 2 || !int.TryParse(words[1], out var count))
+            {
+                Bad(line);
+                continue;
+            }
+            Scene.Frames(count);
             break;
         case "down":
         case "up":
@@ -37,13 +43,31 @@
             break;
         case "move":
             // Physics is not simulated: the player is placed there.
-            player._t.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+            if (words.Length < 3 || !float.TryParse(words[1], out var x) || !float.TryParse(words[2], out var y))
+            {
+                Bad(line);
+                continue;
+            }
+            player._t.position = new Vector2(x, y);
             break;
         case "hit":
+            if (words.Length < 2)
+            {
+                Bad(line);
+                continue;
+            }
             Scene.Hit(words[1]);
             break;
         case "enter":
-            var trigger = GameObject.Find(words[1]).GetComponent<Collider2D>();
+            // A missing name, a name that finds no object, or an object without a Collider2D is
+            // reported like any other bad argument instead of failing or sending a null trigger.
+            var found = words.Length < 2 ? null : GameObject.Find(words[1]);
+            var trigger = found == null ? null : found.GetComponent<Collider2D>();
+            if (trigger == null)
+            {
+                Bad(line);
+                continue;
+            }
             // Enter and Stay are both delivered at once, with no frame stepped between or after
             // them.
             player.gameObject.SendMessage("OnTriggerEnter2D", trigger);
@@ -53,6 +77,11 @@
             GameManager.Instance.uiManager.NextLevel();
             break;
         case "graph":
+            if (words.Length < 2)
+            {
+                Bad(line);
+                continue;
+            }
             var call = new FBDelegate(words[1]);
             // On success the result's JSON text is printed, and on failure the exception's
             // message, whenever the promise settles.
@@ -75,3 +104,7 @@
 
 // A null target shows as "-" in the state line.
 static string Name(UnityEngine.Object o) => o == null ? "-" : o.name;
+
+// A command with missing or malformed arguments prints this error; the caller then continues, so
+// no state line follows, as with an unknown command.
+static void Bad(string command) => Console.WriteLine("bad arguments: " + command.Trim());
